The strip mesh can be subdivided down its height but never across its width: every segment runs the full distance from the left edge to the right edge. Because the strip is a trapezoid, a texture on it kinks visibly along each segment's diagonal, and raising the vertical count does not narrow those long triangles. Please let users also choose how many segments the strip has across its width, with texture coordinates, heights and vertex colour following evenly between the two edges. Strips that leave the new setting alone must keep exactly the mesh they have today, flipped or not.

The present code builds exactly two columns of vertices, one at -_size.x and one at _size.x, each with face + 1 rows. All four arrays are sized for that: (face + 1) * 2 vertices, UVs and colours, and face * 2 * 3 indices. The index arithmetic bakes it in as well, because i + face + 1 always means "same row, right edge". There is no way to get a vertex anywhere between the edges.

That matters because the two edges do not have the same height. With _size.y at 10, increase at 3 and face at 4, the left edge steps 10, 5, 0, -5, -10 while the right edge steps 13, 6.5, 0, -6.5, -13. Each segment is therefore itself a trapezoid, 5 tall on the left and 6.5 on the right. Split into two triangles, each triangle maps the texture with its own gradient, and the two gradients disagree along the shared diagonal. That is the kink.

The top segment shows the size of it. Its diagonal runs from (-10, 5) to (10, 13), so the midpoint of the diagonal is at y = 9 and carries UV (0.5, 0.875). An even spread of the texture over the four corners puts that UV at the average of 10, 5, 13 and 6.5, which is 8.625. The texture is 0.375 units too high there. Raising face makes each segment shorter, but each one still spans the whole width of 20, so the long slivers remain.

The direct remedy is intermediate columns. With two segments across, the top row gets a middle vertex at (0, 11.5) and the next row one at (0, 5.75). The diagonal of the top left segment then runs from (-10, 5) to (0, 11.5), with its midpoint at y = 8.25, while the even spread gives 8.0625. The error drops to 0.1875, half of what it was, and more segments across reduce it further.

I considered simply turning the diagonals. The index loop already uses two patterns, chosen by i / 2 == 0, which with integer division means rows 0 and 1 get one diagonal and all later rows the other. Choosing differently only moves the kink to the other side; it cannot remove it. Changing the UVs to suit the trapezoid would alter the look of every existing strip and probably needs shader support to be right. Subdivision needs neither.

So I add a public int, faceAcross, next to face, with a default of 1. It is a field like the others because that is how this component is configured, and Unity keeps the initialiser value when saved data has no entry for a field, so existing objects come up with 1. A value below 1 has no meaning for a strip, and zero would lead to a division by zero in the horizontal fraction, so UpdateMesh works with Mathf.Max(1, faceAcross).

The storage order deserves care. I keep vertices column by column, each column holding face + 1 rows, and simply allow more columns from left to right. With one segment across, the left column takes indices 0 to face and the right column starts at face + 1, exactly as now. Storing row by row would be just as valid geometrically, but it would renumber the default mesh for no gain.

The two branches on flip write the same UVs and the same x positions; the only difference is which edge receives y1 and which y2. With intermediate columns I would have to duplicate an inner loop in both branches, so I pick leftY and rightY once per row and share the rest. The running y1 and y2 keep stepping by heightOffs and heightOffs2 after each row as they do now, so the edge heights come from the same accumulation.

Interpolation has to hit the edges precisely, since the default mesh must not shift by even a rounding step. I write the height as leftY * (1 - u) + rightY * u, which yields leftY at u = 0 and rightY at u = 1 with no leftover from a subtraction. The form leftY + (rightY - leftY) * u could miss rightY slightly. For x, _size.x * (2 * u - 1) gives the exact negative and positive half width at the ends. Colour stays uniform, so each new vertex just receives color.

For the triangles I number the segments down one column pair and then on to the next, with s running to face * across. The row is s % face, and the left index is (s / face) * rows + row, with the right index rows further on. The diagonal choice still depends only on the row, and each pattern keeps its vertex order, so the winding is the same across the strip. With one segment across, s equals the row and every index comes out as before. If face is 0 the loop body never runs, so the modulo is never reached.

A concrete larger case: face 4 with two segments across has 5 rows in 3 columns, so 15 vertices and 48 indices, against 10 and 24 today. Segment s = 5 is row 1 of the right half; its left index is 6 and its right index 11, giving the triangles 6, 11, 7 and 7, 11, 12.

The vertex count is now a product, which is a cost worth knowing. A mesh in Unity's default 16-bit index format stops at 65535 vertices, and 255 segments each way already gives 65536. That is far beyond what a strip like this needs, so I leave the index format alone. If the mesh is drawn per particle, the extra vertices multiply by the particle count, which is another reason for the default to stay at 1.

A test should first pin the default: for both values of flip, with one segment across, the vertex, UV, colour and index arrays must equal today's. Then, with two across, the middle column must sit at x = 0 and u = 0.5 with heights 11.5, 5.75, 0, -5.75, -11.5, and these are the same when flipped, since swapping the edges does not change their average. Finally, values of 0 and below should give the same arrays as 1. The comments that speak of only two columns need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Generates, in the editor only, a vertical strip mesh of face segments between a left and a right
- * column of vertices. The right column starts higher and drops further by increase, so the strip
+ * Generates, in the editor only, a vertical strip mesh of face segments down and faceAcross segments
+ * across, between a left and a right column of vertices with evenly spaced columns in between. The
+ * right column starts higher and drops further by increase, so the strip
  * is a trapezoid. It is filled with one vertex colour and given to a mesh-mode particle renderer
  * or a MeshFilter.
  */
@@ -13,6 +14,7 @@
     public Vector2 _size = new Vector2(10.0f, 10.0f);
     public float increase = 3.0f;
     public int face = 4;
+    public int faceAcross = 1;
 	public Color color = Color.black;
     
     [SerializeField] MeshFilter m_mf = null;
@@ -50,17 +52,20 @@
         mesh.name = "Plane";
 
 
-        // There is one vertex per row in each column. For face = 4 that is 5 rows, giving 10
-        // vertices, 10 UVs, 10 colours and 24 triangle indices.
-        Vector3[] vertices = new Vector3[(face + 1) * 2];
-        Vector2[] uv = new Vector2[(face + 1) * 2];
-		Color[] cols = new Color[(face + 1) * 2];
-        int[] triangles = new int[face * 2 * 3];
+        // There is one vertex per row in each column, and the columns are stored one after another
+        // from left to right. For face = 4 and one segment across that is 5 rows in 2 columns, giving
+        // 10 vertices, 10 UVs, 10 colours and 24 triangle indices.
+        int across = Mathf.Max(1, faceAcross);
+        int rows = face + 1;
+        Vector3[] vertices = new Vector3[rows * (across + 1)];
+        Vector2[] uv = new Vector2[rows * (across + 1)];
+		Color[] cols = new Color[rows * (across + 1)];
+        int[] triangles = new int[face * across * 2 * 3];
 		
 		float y1 = _size.y;
 		float y2 = _size.y + increase;
 		float heightOffs = -(_size.y * 2 / face);
-		// Both columns descend from +height to −height in face equal steps. For example, with
+		// Both outer columns descend from +height to −height in face equal steps. For example, with
 		// _size.y 10, increase 3 and face 4, the left column is 10, 5, 0, −5, −10 and the right
 		// column is 13, 6.5, 0, −6.5, −13.
 		float heightOffs2 = -((_size.y + increase) * 2 / face);
@@ -68,53 +73,53 @@
 
         for (int i = 0; i < face + 1; i++)
         {
-            // Flipping swaps which column gets the taller heights, so the right side keeps y1 and
-            // the left takes y2. The UVs stay the same, with left at u = 0 and right at u = 1.
-            if (!flip)
-            {
-
-                vertices[i] = new Vector3(-_size.x, y1, 0);
-                vertices[i + face + 1] = new Vector3(_size.x, y2, 0);
-                uv[i] = new Vector2(0, 1 - ((float)i / (float)face));
-                uv[i + face + 1] = new Vector2(1, 1 - ((float)i / (float)face));
-            }
-            else
-            {
-                vertices[i + face + 1] = new Vector3(_size.x, y1, 0);
-                vertices[i] = new Vector3(-_size.x, y2, 0);
-                uv[i + face + 1] = new Vector2(1, 1 - ((float)i / (float)face));
-                uv[i] = new Vector2(0, 1 - ((float)i / (float)face));
-            }
+            // Flipping swaps which outer column gets the taller heights, so the right side takes y1
+            // and the left takes y2. The UVs stay the same, with left at u = 0 and right at u = 1.
+            float leftY = flip ? y2 : y1;
+            float rightY = flip ? y1 : y2;
+            float v = 1 - ((float)i / (float)face);
 			
-			cols[i] = cols[i + face + 1] = color;
+			// Weighting the two heights keeps the outer columns exactly on leftY and rightY.
+			for (int c = 0; c <= across; c++)
+			{
+				float u = (float)c / (float)across;
+				int index = c * rows + i;
+				vertices[index] = new Vector3(_size.x * (2.0f * u - 1.0f), leftY * (1.0f - u) + rightY * u, 0);
+				uv[index] = new Vector2(u, v);
+				cols[index] = color;
+			}
 			
 			y1 += heightOffs;
 			y2 += heightOffs2;
         }
 
-        // Each segment i joins left rows i and i+1 with right rows i+face+1 and i+face+2 into two
-        // triangles.
-        for (int i = 0; i < face; i++)
+        // Segments are numbered from top to bottom, then on to the next pair of columns. Each one joins
+        // rows i and i+1 of its left column with the same rows of its right column into two triangles.
+        for (int s = 0; s < face * across; s++)
         {
+            int i = s % face;
+            int left = (s / face) * rows + i;
+            int right = left + rows;
+
             if (i / 2 == 0)
             {
-                triangles[i * 6] = i;
-                triangles[i * 6 + 1] = i + face + 1;
-                triangles[i * 6 + 2] = i + 1;
+                triangles[s * 6] = left;
+                triangles[s * 6 + 1] = right;
+                triangles[s * 6 + 2] = left + 1;
 
-                triangles[i * 6 + 3] = i + 1;
-                triangles[i * 6 + 4] = i + face + 1;
-                triangles[i * 6 + 5] = i + 1 + face + 1;
+                triangles[s * 6 + 3] = left + 1;
+                triangles[s * 6 + 4] = right;
+                triangles[s * 6 + 5] = right + 1;
             }
             else
             {
-                triangles[i * 6] = i;
-                triangles[i * 6 + 1] = i + face + 1;
-                triangles[i * 6 + 2] = i + 1 + face + 1;
+                triangles[s * 6] = left;
+                triangles[s * 6 + 1] = right;
+                triangles[s * 6 + 2] = right + 1;
 
-                triangles[i * 6 + 3] = i + 1;
-                triangles[i * 6 + 4] = i + 0;
-                triangles[i * 6 + 5] = i + 1 + face + 1;
+                triangles[s * 6 + 3] = left + 1;
+                triangles[s * 6 + 4] = left;
+                triangles[s * 6 + 5] = right + 1;
             }
         }
 
